When the equipment library's property grid switches between settings tabs or shape modes, it only shows and hides the individual rows. A category heading whose rows have all been hidden stays in the grid with nothing beneath it, which looks broken and clutters the list.

Please have a heading disappear when none of its rows are visible, and come back when a later layout shows at least one of them. Headings that are hidden for some other reason must stay hidden, and rows outside any category, row visibility and captions should behave as they do today.

UpdateRowVisibility decides which rows of propertyGrid appear for the open settings tab or the shape mode. Its own summary puts the scope plainly: the whole effect is the Visible flags and captions it writes onto child rows. The statement closing the custom shape case has the typical form, reaching a parent through Rows, then a child through ChildRows, and setting Visible on the child. The parent serves only as a way to find the child, and its own Visible flag is never considered.

That is the cause of the gap. If a layout hides every row under a category, the heading has no reason to go away, so it remains as a title over nothing. Which headings end up empty depends on how the rows are grouped at runtime, and the names come from StringTable by numeric key, so I don't want to hard-code a list of headings per layout. The answer can be worked out from the grid itself once the row flags are set.

The method returns from inside each branch, so a heading step at the bottom of it would never run. I could call the step before every return, but that means one more thing to remember whenever a mode gets its own case. I prefer to move the present body into ApplyRowLayout and let UpdateRowVisibility call it, followed by UpdateCategoryVisibility. The name and parameter stay the same, so the form's existing calls, which pass a ShapeMode, still compile. I also leave NoInlining on that entry point, where it is today.

The simplest rule would be to set each heading's Visible to whether it has a visible row. I reject that because it would also reveal a heading that other code, or the designer, hid on purpose while its rows kept Visible set to true. So the form remembers in emptyCategories the headings this step has hidden, and only those are ever shown again. A heading that is already hidden and not in that list is left alone in both directions.

Take a category with two rows, where a layout sets both to false. Today the heading's Visible stays true and the user sees a bare title. With the new step HasVisibleRow returns false, the heading is visible, so it becomes false and goes into the list. If the next layout sets one of the two rows to true, the step finds the heading in the list and sets it back to true. Today that second call does not touch the heading at all.

Now take a heading that something else has hidden, with one row whose flag is true. Today it stays hidden after a call, and it still does: HasVisibleRow returns true, but the heading is not in emptyCategories, so nothing is assigned. If its rows are all hidden too, the second condition fails for the same reason, and it is not recorded as ours.

Only CategoryRow instances are considered. A parent in a property grid may also be an ordinary property that expands into sub-properties, and such a row carries a value of its own, so hiding it because its children are hidden would lose information. A category without any child rows is skipped as well, since no layout emptied it. The step looks at top-level rows and their direct children, which matches the two-step parent and child lookup the layouts use. A category nested inside another would not be handled, and I think that is unlikely here.

The list is rebuilt on each pass instead of being added to. If the grid recreates its rows, for example after a different object is selected, the old row objects simply drop out, and the form does not hold on to them. It does mean the headings are only right as of the last call, so it should be checked that the callers run this after the grid is filled. They probably do, because the row lookups by name already need the rows to exist.

An unhandled shape mode still changes no rows, but the heading step now runs for it too. After an earlier layout whose row flags are unchanged, that gives the same headings again, so it is harmless, and it saves ApplyRowLayout from reporting whether it did anything. The comment on the default case says there are no grid changes, which would no longer be strictly true, so I reword it along with the header comment. If a row lookup fails midway, the exception still leaves the method as before and the heading step does not run.

A test should pin down four things: a category with all rows hidden loses its heading, the heading returns when one row is shown, a heading hidden beforehand by other code stays hidden even with a visible row, and an expandable property row with hidden children stays visible. Calling twice with the same tab and mode should also leave the same headings, which checks that a heading already hidden is carried over into the rebuilt list.

@@ -1,17 +1,20 @@
 /*
  * Shows or hides nested rows of the form's property grid, and relabels a few of them, to match
- * either the settings tab that is open or the kind of shape being edited. A single method does all
- * the work. It first compares the selected page of SettingsTabs against a name taken from the
+ * either the settings tab that is open or the kind of shape being edited. ApplyRowLayout does that
+ * work. It first compares the selected page of SettingsTabs against a name taken from the
  * string table; on a match it applies one fixed layout and stops without looking at the shape
  * mode. Otherwise a switch on the ShapeModes argument picks one of three fixed layouts, and any
- * other mode leaves the grid untouched. Every row is reached by a parent name and then a child
- * name, both fetched from StringTable by numeric key.
+ * other mode leaves the rows untouched. Every row is reached by a parent name and then a child
+ * name, both fetched from StringTable by numeric key. After the layout, category headings that
+ * have no visible row left are hidden, and shown again once one of their rows is visible.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraVerticalGrid.Rows;
 using EntitySpaces.Interfaces;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdCollections;
@@ -24,16 +27,30 @@
     public partial class frmEquipmentLibrary : XtraForm, IGlobalDrawingSettingsChanged
     {
 
+        // Headings hidden by UpdateCategoryVisibility. Only these are shown again later, so a
+        // heading that other code has hidden stays hidden.
+        private List<CategoryRow> emptyCategories = new List<CategoryRow>();
+
         /// <summary>
-        /// NoInlining keeps the JIT from folding this method into its callers, so it always runs as
-        /// its own call frame. The method returns nothing: its whole effect is the Visible flags
+        /// Applies the row layout, then matches the category headings to it. The headings come last
+        /// because they depend on the final Visible flags of their rows. NoInlining keeps the JIT
+        /// from folding this method into its callers, so it always runs as its own call frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRowVisibility(ShapeModes shapeMode)
+        {
+            this.ApplyRowLayout(shapeMode);
+            this.UpdateCategoryVisibility();
+        }
+
+        /// <summary>
+        /// The method returns nothing: its whole effect is the Visible flags
         /// and captions it writes onto child rows of propertyGrid, which it shares with the rest of
         /// the form. It never resets rows first, so a row that the chosen branch does not name
         /// keeps whatever state the designer or an earlier call gave it. Every statement assigns a
         /// fixed value, so repeating a call with the same tab and mode yields the same grid state.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateRowVisibility(ShapeModes shapeMode)
+        private void ApplyRowLayout(ShapeModes shapeMode)
         {
             DisplayPropertyInfo displayPropertyInfo = new DisplayPropertyInfo(PresetModes.DefaultValues);
             // The tab test takes priority over shapeMode. C# string equality is ordinal and
@@ -222,13 +239,51 @@
                     // ends the case.
                     this.propertyGrid.Rows[StringTable.StringLookup.GetString(171208)].ChildRows[StringTable.StringLookup.GetString(171238)].Visible = true;
                     return;
-                // Any ShapeModes value other than the three handled above returns with no grid
+                // Any ShapeModes value other than the three handled above returns with no row
                 // changes. Rows then stay as the designer or the previous call left them, so a new
                 // mode shows a mix of old layouts until it gets its own case here.
                 default:
                     return;
             }
         }
+
+        /// <summary>
+        /// Hides each category heading whose rows are all hidden, and shows it again once one of
+        /// them is visible. Expandable property rows are skipped, as they carry a value themselves.
+        /// </summary>
+        private void UpdateCategoryVisibility()
+        {
+            // The list is rebuilt on every pass so that rows the grid has dropped are not kept.
+            List<CategoryRow> stillEmpty = new List<CategoryRow>();
+            foreach (BaseRow row in this.propertyGrid.Rows)
+            {
+                CategoryRow category = row as CategoryRow;
+                if (category == null || category.ChildRows.Count == 0)
+                {
+                    continue;
+                }
+                bool hiddenHere = this.emptyCategories.Contains(category);
+                if (HasVisibleRow(category))
+                {
+                    if (hiddenHere) category.Visible = true;
+                }
+                else if (category.Visible || hiddenHere)
+                {
+                    category.Visible = false;
+                    stillEmpty.Add(category);
+                }
+            }
+            this.emptyCategories = stillEmpty;
+        }
+
+        private static bool HasVisibleRow(CategoryRow category)
+        {
+            foreach (BaseRow child in category.ChildRows)
+            {
+                if (child.Visible) return true;
+            }
+            return false;
+        }
         
     }
 }
